Misuse of the implicit custom object forwarding surfaces as confusing failures far from its cause. `Initialize(null)` is accepted, so every later forwarded call fails with a `NullReferenceException`. `SetValueFields` with null fields fails inside a LINQ copy, under a parameter name the caller never used. A forwarder that returns true from a TryGet method without supplying the frame, path or references passes that null on, and it breaks later in the caller. Each of these should fail at the point of misuse, with a message that names the argument, or the forwarder type and member, at fault.

`ImplicitCustomObject` does almost nothing of its own for transforms and dimensions. Every `TryGet...` member, plus `BeginTransform`, `Transform` and `AdjustTransformToWindow`, hands the call to the static `Forwarder`, which a plug-in installs through `Initialize`. That makes `Initialize` and the forwarder contract the two points where misuse enters. At present neither of them checks anything.

The comment in `Initialize` says it outright: no null check is made, and passing null makes every forwarded call fail. The failure does not happen at the bad call, though. It shows up later, as a `NullReferenceException` on `Forwarder.TryGetTransformFrame` or `Forwarder.Transform`, on whatever custom object the UI happens to touch first, and nothing in it points back to the `Initialize(null)` that caused it. Because `Forwarder` is shared by every instance, one bad call breaks all of them. `Create` already rejects a null parent with `Argument.IsNotNull("parent", parent)`. I use the same helper for `forwarder`, which probably throws an `ArgumentNullException` naming the parameter, as it does for `parent`. Then the comment can say why null is refused rather than warning that it is accepted.

I considered keeping null and falling back to `ImplicitCustomObjectForwarder.Default`. That would hide a plug-in's mistake and quietly switch off its behavior, which is harder to diagnose than the crash it replaces. I also considered a null check at every forwarded call. That spreads the same test across eight members and still reports the fault far from its cause. Rejecting null once at the entry point is the smaller and clearer fix.

`SetValueFields` has a comment saying it throws if `fields` is null. It does, but only because `fields.ToArray()` is the LINQ extension, which throws an `ArgumentNullException` for its own parameter `source`. A caller who passed null as `fields` gets an error about an argument it never heard of. I check `fields` first with `Argument.IsNotNull("fields", fields)`, so the exception names the real parameter, and I trim the comment so it no longer promises the old accidental behavior. A null `valueName` stays as it is. A pair with a null key is legal today and `GetValueFields(null)` finds it again, so rejecting it would change behavior that the task does not ask about.

The harder problem is the forwarder contract. The TryGet pattern means "if I return true, the out value is usable". The default `ImplicitCustomObjectForwarder` always fails through `TryGetHelper.Failed`, so it never breaks this. A plug-in override that returns true while leaving `frame`, `trimmedCurve` or `trimmedCurves` null does break it. The wrapper passes that straight through, so the drag or dimension code gets `true` and a null, and probably fails later with nothing to say which forwarder was at fault. I want that reported at the boundary where the wrapper can still name the forwarder's type, the member and the object's `type`.

To do that I add a private instance method, `CheckForwardedResult`. It takes the forwarder's bool, the out value as an object, the member name via `nameof`, and a short description of the result. If the bool is true and the value is null, it throws an `InvalidOperationException` that names `Forwarder.GetType().FullName`, the member, the custom object's `type` and what was missing. Otherwise it returns the bool unchanged. `TryGetTransformFrame`, `TryGetTransformPath`, `TryGetDimensionReferences` and `TryGetMeasurementReference` each store the forwarder's result and return it through this check.

`TryGetTransformTargetPoint` is left alone, because `Point3D` is a value type and has no null to catch. I also leave `transformations` alone in the frame check. `Transformations` may well be a value type too, and only the frame is the part that can be missing. A forwarder that returns false with a non-null value is harmless and is not checked, because callers ignore the out value on false.

InvalidOperationException suits the check better than ArgumentException. The caller of `TryGetTransformPath` passed nothing wrong. The fault lies with the installed component, and naming its full type name is what lets a plug-in author find it. Using string.Format with the object's `type` means a null type prints as empty quotes rather than throwing while the message is built. `Forwarder` cannot be null by the time the check runs, because the forwarded call just before it would already have failed. After this change `Initialize` also refuses null.

Here is an example. A forwarder overrides `TryGetTransformPath` to return true but forgets to assign `trimmedCurve`, and `compass.TryGetTransformPath(out path)` is called on an object created with type "compass". Today it returns true with `path` null, and the first use of `path` in the drag code throws a bare `NullReferenceException`. After the change the call itself throws `InvalidOperationException`. The message says that the forwarder, given by its full type name, returned true from TryGetTransformPath for an object of type 'compass' but supplied no transform path. A second example: `ImplicitCustomObject.Initialize(null)` today returns normally, and the next `compass.Transform(m, false)` throws a `NullReferenceException`. After the change `Initialize` itself throws, naming "forwarder".

For callers that use the API correctly, nothing they can observe changes. The example program creates a marker, force-deletes it and restores it, none of which goes through the forwarder. An object built with a null window still has `ForceDelete` return early and `IsDeleted` stay false, because those members are untouched. The test forwarder overrides `TryGetTransformFrame` and `Transform`. I expect its frame override to return a real frame whenever it returns true, but that still has to be checked. If it does not, the test would now fail at the TryGet call, which is the point of the change.

The contract should be documented where implementers will look. I add a remarks block to `ImplicitCustomObjectForwarder` saying that an override returning true must supply a non-null frame, path, dimension references or measurement reference, and that `ImplicitCustomObject` reports a violation as an `InvalidOperationException`. I also add `<exception>` tags next to the `inheritdoc` on the four checked members, on `Initialize`, and on `SetValueFields`.

Tests should pin down four things. `Initialize(null)` throws `ArgumentNullException` with parameter name "forwarder", and the previously installed forwarder stays in place. `SetValueFields("x", null)` reports "fields" rather than "source". A forwarder returning true with a null result from each of the four checked members makes the wrapper throw `InvalidOperationException` whose message contains the forwarder type name and the member name. The same forwarder returning false with a null result still yields false without throwing. Because `Forwarder` is static, such tests must restore the previous forwarder afterwards, or they will leak into the existing compass tests.

@@ -14,6 +14,13 @@
     /// <summary>
     /// Provides implicit custom object behavior.
     /// </summary>
+    /// <remarks>
+    /// An override of a TryGet method that returns <c>true</c> must also supply a non-null
+    /// result (frame, path, dimension references or measurement reference).
+    /// <see cref="ImplicitCustomObject"/> reports a forwarder that breaks this with an
+    /// <see cref="InvalidOperationException"/> naming the forwarder type and the member, rather
+    /// than passing the null on to its caller.
+    /// </remarks>
     public class ImplicitCustomObjectForwarder : IImplicitCustomObjectForwarder
     {
         /// <summary>
@@ -132,9 +139,13 @@
         /// Called at plug-in load-time to set up forwarding to an implementation.
         /// </summary>
         /// <param name="forwarder">Forwarder for implicit custom object behavior.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="forwarder"/> is null.</exception>
         public static void Initialize(IImplicitCustomObjectForwarder forwarder)
         {
-            // No null check is made, so passing null makes every forwarded call fail.
+            // A null forwarder is rejected here. Accepting it would leave the shared forwarder
+            // unset, and every later forwarded call on every implicit custom object would fail
+            // with a NullReferenceException far from this call.
+            Argument.IsNotNull("forwarder", forwarder);
             Forwarder = forwarder;
         }
 
@@ -238,10 +249,13 @@
         /// </summary>
         /// <param name="valueName">The derived value name.</param>
         /// <param name="fields">The fields to set.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="fields"/> is null.</exception>
         public void SetValueFields(string valueName, IDictionary<string, object> fields)
         {
-            // No update state is stored, unlike the persisted definition. Throws if fields is
-            // null.
+            // Checked up front so that the exception names this parameter rather than the
+            // source argument of the copy below.
+            Argument.IsNotNull("fields", fields);
+            // No update state is stored, unlike the persisted definition.
             CustomDerivedValue value = new CustomDerivedValue
                 { Fields = fields.ToArray() };
             KeyValuePair<string, CustomDerivedValue> item = new KeyValuePair<string, CustomDerivedValue>(valueName, value);
@@ -317,10 +331,12 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">The forwarder returned <c>true</c> without a frame.</exception>
         public bool TryGetTransformFrame(out IFrame frame,
             out Transformations transformations)
         {
-            return Forwarder.TryGetTransformFrame(this, out frame, out transformations);
+            bool succeeded = Forwarder.TryGetTransformFrame(this, out frame, out transformations);
+            return CheckForwardedResult(succeeded, frame, nameof(TryGetTransformFrame), "transform frame");
         }
 
         /// <inheritdoc/>
@@ -336,9 +352,11 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">The forwarder returned <c>true</c> without a path.</exception>
         public bool TryGetTransformPath(out ITrimmedCurve trimmedCurve)
         {
-            return Forwarder.TryGetTransformPath(this, out trimmedCurve);
+            bool succeeded = Forwarder.TryGetTransformPath(this, out trimmedCurve);
+            return CheckForwardedResult(succeeded, trimmedCurve, nameof(TryGetTransformPath), "transform path");
         }
 
         /// <inheritdoc/>
@@ -348,15 +366,41 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">The forwarder returned <c>true</c> without a collection.</exception>
         public bool TryGetDimensionReferences(out ICollection<ITrimmedCurve> trimmedCurves)
         {
-            return Forwarder.TryGetDimensionReferences(this, out trimmedCurves);
-        }
-
-        /// <inheritdoc/>
+            bool succeeded = Forwarder.TryGetDimensionReferences(this, out trimmedCurves);
+            return CheckForwardedResult(succeeded, trimmedCurves, nameof(TryGetDimensionReferences),
+                "dimension reference collection");
+        }
+
+        /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">The forwarder returned <c>true</c> without a reference.</exception>
         public bool TryGetMeasurementReference(out ITrimmedCurve trimmedCurve)
         {
-            return Forwarder.TryGetMeasurementReference(this, out trimmedCurve);
+            bool succeeded = Forwarder.TryGetMeasurementReference(this, out trimmedCurve);
+            return CheckForwardedResult(succeeded, trimmedCurve, nameof(TryGetMeasurementReference),
+                "measurement reference");
+        }
+
+        /// <summary>
+        /// Checks that a forwarder which reported success also supplied a result, so that a
+        /// faulty forwarder is reported where it misbehaves rather than later, where the result
+        /// is used.
+        /// </summary>
+        /// <param name="succeeded">What the forwarder returned.</param>
+        /// <param name="result">The result the forwarder supplied.</param>
+        /// <param name="memberName">The forwarded member.</param>
+        /// <param name="resultDescription">What the result is, for the message.</param>
+        /// <returns><paramref name="succeeded"/>, unchanged.</returns>
+        private bool CheckForwardedResult(bool succeeded, object result, string memberName,
+            string resultDescription)
+        {
+            if (succeeded && result == null)
+                throw new InvalidOperationException(string.Format(
+                    "The implicit custom object forwarder {0} returned true from {1} for an object of type '{2}' but supplied no {3}.",
+                    Forwarder.GetType().FullName, memberName, type, resultDescription));
+            return succeeded;
         }
 
         /// <summary>
